When someone wants to remove or change a named formula, the only question they can ask about it is whether its name is used anywhere in the catalog, and the answer is a bare yes or no. The user is then left to search casts, items, skills, conditions and scripts by hand. We want to be able to ask where a formula name is referred to, and get back each object that refers to it, what kind of place the reference sits in, and how many fields there do so. Renaming and the existing yes/no check must keep their present results.

The check I start from is IsTagNameUsed. It walks the catalog through ForEachFormulaField, and for each value that begins with '#' it compares the trimmed rest with inName. On a match it sets a local boolean, and at the end it returns that boolean. Everything it learns on the way, such as which object held the matching value, is lost at the moment of the match.

The cause is one level lower, in the callback's type. ForEachFormulaField takes a Func<string, string>, so a callback receives the text of a field and nothing else. The walk itself knows exactly where it is, because at each step it holds the game settings, the Formula from the list, the Cast, the NItem, the NSkill, the Condition or the Script in a local variable. It simply never passes that on, so no callback could report a location however it was written.

I therefore widen the callback so that it gets a place, an owner and the text. The place is a small enum with one value per kind of field the walk visits: the escape formula, the formula list, casts, item weapons, item effects, the friend and enemy sides of a skill, condition effects and battle heal commands. The owner is the object that the loop is standing on. The return value keeps its meaning, so the walk still assigns back whatever the callback returns.

The obvious alternative is a second walk that only reads and collects. I reject it because the list of formula-holding fields would then exist twice. When a new kind of field appears, someone would extend one walk and forget the other, and the rename and the usage report would disagree about what counts as a reference. That is worse than either being incomplete in the same way. One walk with a richer callback keeps them in step.

The effect settings are the one spot where I cannot hand the callback straight through. ProcessRawFormula is given the Func<string, string> today, and I do not want to alter what it expects. At each such call I wrap the wider callback in a lambda that fills in the place and the item and forwards the text. The foreach variable is fresh for each iteration, so capturing it is safe even if the lambda were kept, though ProcessRawFormula probably runs it at once.

The result is a list of TagUsage objects from a new public method, FindTagNameUsages. Each one carries the place, the owner, a count of matching fields, and an owner name for display. I group by owner and place because effect settings probably hold several formula fields, and a script can contain several battle heal commands. A person fixing references wants to see one line for that script with a count, not the same script repeated. Since the walk finishes one owner's fields of one kind before it moves on, comparing with the last entry is enough to group them.

That comparison has to be by reference. Formula overrides Equals, as the class comment on equality of id, name and text says, and two list entries with identical content would otherwise risk being merged. The owner is typed as object, and == on two object values compares references, which is what I need. I leave a short comment there so that nobody turns it into an Equals call later.

I type the owner as object and not as RomItem for a plain reason. Formula is a RomItem and the catalog items are very probably RomItems too, but I am not certain about the game settings, and the walk has no need to insist on it. OwnerName does the conversion with as, and yields an empty string when the owner is not a RomItem or has no name. A caller that wants the concrete type can look at the place and cast.

Take a catalog where the formula list holds a formula named fire whose text is "#fire", and one skill whose enemy effect settings hold "#fire" and "# fire " in two fields. Today IsTagNameUsed(catalog, "fire") returns true and says nothing more. With the new method I get two entries: one with place FormulaList, the fire formula as owner and count 1, and one with place SkillEnemyEffect, the skill as owner and count 2. IsTagNameUsed still returns true, because it now asks whether that list has any entry.

The first of those entries is interesting in itself. A formula whose own text names itself makes the yes/no check answer true even when nothing else refers to it. I keep that answer, since the check must not change, but the owner now lets a caller recognise the case and decide that it is no obstacle to deleting the formula. I do not filter it out inside the method, because a self-reference is also something a user may want to be told about.

Both ReplaceTagName and IsTagNameUsed spell out the same rule for what a reference is: not null or empty, '#' as the first character, and the trimmed remainder as the name. A third copy in the new method would be one too many, so I put the rule in a private TryGetTagName and let all of them use it. For "# old " with old mapped to new, ReplaceTagName looks up "old" and gives "#new" both before and after. For "a.atk" the helper returns false and the text comes back unchanged, again as now.

The odd inputs keep their results. If inName is null, no trimmed name equals it, so the check gives false and the new list is empty. If inName is an empty string, a field that holds only "#" matches, as it does today. The comparison remains case-sensitive. The query also still writes each visited value back unchanged, and I say so in the method's comment, because a caller might otherwise assume that a lookup never touches a setter.

There is a limit I want to keep in mind. NItem asks the game settings for the formula under Formula.DefaultTagName when it has no param to read from, so the default formula can be relied on without any field naming it. An empty list therefore means that no visited field refers to the name, not that the program never uses the formula. That is equally true of the existing check, and I leave it alone.

A test should build a small catalog with one reference in each of the nine kinds of place and assert the place, owner and count of every entry. It should cover two heal commands in one script giving a single entry with count 2, and two skills with the same text giving two entries. It should also compare IsTagNameUsed with the list for a used name, an unused name and a name that differs only in case. Finally, a rename over the same catalog should leave no usages of the old name and the same entries under the new one, which pins down that the rename and the report see the same fields.

@@ -2,8 +2,9 @@
  * Holds a named formula text and the fixed words the formula syntax uses. SplitWord parses a
  * dotted status reference into a subject, an optional function and a status key. A formula string
  * beginning with '#' refers to another formula by name: ReplaceTagName rewrites one such
- * reference, and ReplaceTagNameAll and IsTagNameUsed both run over every formula-holding field in
- * a catalog through ForEachFormulaField, which writes each field back with the callback's result.
+ * reference, and ReplaceTagNameAll, FindTagNameUsages and IsTagNameUsed all run over every
+ * formula-holding field in a catalog through ForEachFormulaField, which tells the callback the
+ * place and owner of each field and writes the field back with the callback's result.
  * save and load add Text after the base fields, and Equals compares id, name and text.
  */
 using System;
@@ -90,6 +91,74 @@
             Floor,
         }
 
+        #region 計算式タグの使用箇所
+        /// <summary>
+        /// The kinds of place in a catalog that hold a formula field.
+        /// </summary>
+        public enum UsagePlace
+        {
+            EscapePercent,
+            FormulaList,
+            Cast,
+            ItemWeapon,
+            ItemEffect,
+            SkillFriendEffect,
+            SkillEnemyEffect,
+            ConditionEffect,
+            BattleHealCommand,
+        }
+
+        /// <summary>
+        /// Tells that one owner refers to a formula name in one kind of place. Several matching
+        /// fields of the same owner and place share one TagUsage.
+        /// </summary>
+        public class TagUsage
+        {
+            public UsagePlace Place
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The game settings, formula, cast, item, skill, condition or script with the field.
+            /// </summary>
+            public object Owner
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// How many fields of the owner refer to the name in this kind of place.
+            /// </summary>
+            public int Count
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// The owner's name for display, or an empty string when it has none.
+            /// </summary>
+            public string OwnerName
+            {
+                get
+                {
+                    var item = Owner as RomItem;
+                    return (item == null) ? "" : (item.Name ?? "");
+                }
+            }
+
+            public TagUsage(UsagePlace inPlace, object inOwner)
+            {
+                Place = inPlace;
+                Owner = inOwner;
+                Count = 1;
+            }
+        }
+        #endregion
+
         #region ステータスキー指定ユーティリティ
         /// <summary>
         /// Returns false when the first word is not a subject key or a middle word is not a known
@@ -178,13 +247,14 @@
         /// </summary>
         public static string ReplaceTagName(string inFormula, Dictionary<string, string> inRenameDic)
         {
-            if (string.IsNullOrEmpty(inFormula) || inFormula[0] != '#')
+            string tagName;
+            if (!TryGetTagName(inFormula, out tagName))
             {
                 return inFormula;
             }
 
             string replace;
-            if (!inRenameDic.TryGetValue(inFormula.Substring(1).Trim(), out replace))
+            if (!inRenameDic.TryGetValue(tagName, out replace))
             {
                 return inFormula;
             }
@@ -200,51 +270,90 @@
                 return;
             }
 
-            ForEachFormulaField(inCatalog, x => ReplaceTagName(x, inRenameDic));
-        }
-
-        /// <summary>
-        /// Matches the trimmed name after '#' exactly and case-sensitively. The callback returns
-        /// each value as it was, so the walk writes every field back unchanged.
+            ForEachFormulaField(inCatalog, (place, owner, x) => ReplaceTagName(x, inRenameDic));
+        }
+
+        /// <summary>
+        /// Returns true when FindTagNameUsages finds at least one reference to the name.
         /// </summary>
         public static bool IsTagNameUsed(Catalog inCatalog, string inName)
         {
-            bool used = false;
-
-            ForEachFormulaField(inCatalog, x =>
-            {
-                if (!string.IsNullOrEmpty(x) && x[0] == '#' && x.Substring(1).Trim() == inName)
-                {
-                    used = true;
+            return 0 < FindTagNameUsages(inCatalog, inName).Count;
+        }
+
+        /// <summary>
+        /// Lists where the formula name is referred to, in the order of the catalog walk; the list
+        /// is empty when no field refers to it. Matches the trimmed name after '#' exactly and
+        /// case-sensitively. A formula whose own text refers to itself is listed too. The callback
+        /// returns each value as it was, so the walk writes every field back unchanged.
+        /// </summary>
+        public static List<TagUsage> FindTagNameUsages(Catalog inCatalog, string inName)
+        {
+            var usages = new List<TagUsage>();
+
+            ForEachFormulaField(inCatalog, (place, owner, x) =>
+            {
+                string tagName;
+                if (TryGetTagName(x, out tagName) && tagName == inName)
+                {
+                    // The walk visits all fields of one owner and place in a row, so only the last
+                    // entry can match. Owners are compared by reference, not with Equals.
+                    TagUsage last = (usages.Count == 0) ? null : usages[usages.Count - 1];
+                    if (last != null && last.Place == place && last.Owner == owner)
+                    {
+                        ++last.Count;
+                    }
+                    else
+                    {
+                        usages.Add(new TagUsage(place, owner));
+                    }
                 }
 
                 return x;
             });
 
-            return used;
+            return usages;
+        }
+
+        /// <summary>
+        /// Gives the trimmed name after '#'. Returns false, with a null name, for null, empty or
+        /// any text that does not start with '#'.
+        /// </summary>
+        private static bool TryGetTagName(string inFormula, out string outName)
+        {
+            if (string.IsNullOrEmpty(inFormula) || inFormula[0] != '#')
+            {
+                outName = null;
+                return false;
+            }
+
+            outName = inFormula.Substring(1).Trim();
+            return true;
         }
 
         /// <summary>
         /// Visits the escape formula, the game settings formula list, cast formulas, item weapon
         /// and effect formulas, skill friend and enemy effect formulas, condition effect formulas
-        /// and battle heal script commands. Each field is replaced by inProcess's return value.
-        /// </summary>
-        private static void ForEachFormulaField(Catalog inCatalog, Func<string, string> inProcess)
+        /// and battle heal script commands. inProcess receives the kind of place, the object that
+        /// owns the field and the field's text; each field is replaced by its return value.
+        /// </summary>
+        private static void ForEachFormulaField(Catalog inCatalog, Func<UsagePlace, object, string, string> inProcess)
         {
             // 逃走率計算
             GameSettings gameSettings = inCatalog.getGameSettings(true);
-            gameSettings.RawEscapePercentFormula = inProcess(gameSettings.RawEscapePercentFormula);
+            gameSettings.RawEscapePercentFormula =
+                inProcess(UsagePlace.EscapePercent, gameSettings, gameSettings.RawEscapePercentFormula);
 
             // 特殊計算式
             foreach (Formula iter in gameSettings.FormulaList)
             {
-                iter.Text = inProcess(iter.Text);
+                iter.Text = inProcess(UsagePlace.FormulaList, iter, iter.Text);
             }
 
             // キャスト
             foreach (Cast item in inCatalog.getFilteredItemList(typeof(Cast), true))
             {
-                item.RawFormula = inProcess(item.RawFormula);
+                item.RawFormula = inProcess(UsagePlace.Cast, item, item.RawFormula);
             }
 
             // アイテム
@@ -252,12 +361,12 @@
             {
                 if (item.weapon != null)
                 {
-                    item.weapon.OldFormula = inProcess(item.weapon.OldFormula);
+                    item.weapon.OldFormula = inProcess(UsagePlace.ItemWeapon, item, item.weapon.OldFormula);
                 }
 
                 if (item.EffectParamSettings != null)
                 {
-                    item.EffectParamSettings.ProcessRawFormula(inProcess);
+                    item.EffectParamSettings.ProcessRawFormula(x => inProcess(UsagePlace.ItemEffect, item, x));
                 }
             }
 
@@ -266,11 +375,11 @@
             {
                 if (item.FriendEffectParamSettings != null)
                 {
-                    item.FriendEffectParamSettings.ProcessRawFormula(inProcess);
+                    item.FriendEffectParamSettings.ProcessRawFormula(x => inProcess(UsagePlace.SkillFriendEffect, item, x));
                 }
                 if (item.EnemyEffectParamSettings != null)
                 {
-                    item.EnemyEffectParamSettings.ProcessRawFormula(inProcess);
+                    item.EnemyEffectParamSettings.ProcessRawFormula(x => inProcess(UsagePlace.SkillEnemyEffect, item, x));
                 }
             }
 
@@ -279,7 +388,7 @@
             {
                 if (item.EffectParamSettings != null)
                 {
-                    item.EffectParamSettings.ProcessRawFormula(inProcess);
+                    item.EffectParamSettings.ProcessRawFormula(x => inProcess(UsagePlace.ConditionEffect, item, x));
                 }
             }
 
@@ -299,7 +408,7 @@
                             // StringAttr.
                             if (command.attrList[formulaIdx] is Script.StringAttr attr)
                             {
-                                attr.value = inProcess(attr.value);
+                                attr.value = inProcess(UsagePlace.BattleHealCommand, item, attr.value);
                             }
                         }
                     }
